The camera only pans by swiping while nothing is being dragged, so an animal or object can never be carried to a part of the room that is off screen. The player has to drop it, swipe, and pick it up again.

While something is dragged, resting the pointer near the left or right screen edge should scroll the view that way, within the existing limits, after a short hold. Dropping the item or leaving the edge stops it, and swiping should not move the view meanwhile. Setting CurrentPosition from elsewhere must win over this scrolling. Tuning belongs in the inspector.

The player has exactly one way to move the camera today. Apart from the clamp, Update changes currentPosition only when enableScreenMovment and enableScreenMovment1 are both true, and those two flags stand for "no animal is dragged" and "no interactive object is dragged". The header comment says the same: touch moves enable panning only while nothing is dragged. So the moment a player picks something up, the view is frozen for as long as they hold it.

That rule is sensible on its own, because a finger that moves an animal should not also swipe the room. The trouble is that nothing replaces swiping during a drag. If the place the item should go is outside the current view, the item cannot get there in one gesture. Since a drop is what starts a trigger's activity, this limits the main interaction and not just comfort.

The smallest idea would be to let the swipe run during a drag as well. I reject it. Swipe movement is driven by Mouse X times a sensitivity of -7.5, so each small adjustment of a held animal would throw the view about, and the player could not hold an item still over a target. Movement during a drag has to depend on where the pointer rests, not on how fast it travels. Scrolling at the screen edges does that, and most players know it already.

To know whether something is held, I want a small list of Drag components, filled in OnDragBegin and emptied in OnReleaseAnimal. The two flags are not enough for this: they are also false after any touch release, so false does not mean that something is carried. The handlers are the better source too, because ObjectToBreak and Robot register these same two methods on their own pieces, and those pieces then scroll the view without any work in those classes. A list rather than a single reference covers two items held by two fingers.

The list needs some care. An item can be announced twice if two places register the handler on it, so adding checks Contains first. An item can also be destroyed or deactivated in mid-drag, in which case its end event may never come. HasDraggedItem therefore drops null and inactive entries every frame before it answers, so a vanished piece cannot leave the room scrolling.

The pointer position comes from Input.mousePosition, which the release handler already reads, converted with the moving camera's ScreenToViewportPoint. That gives 0 at the left and 1 at the right whatever the resolution. With a zone of 0.12, values below 0.12 count as the left edge and values above 0.88 as the right edge. A zone of 0 turns the feature off, and returning early there also avoids dividing by zero in the speed calculation.

Scrolling must not begin the instant the pointer enters a zone. Some items will lie near an edge when they are picked up, and some drop targets will sit there too; an immediate scroll would pull the target away just as the player aims. A hold of 0.3 seconds separates resting at the edge from passing through it. Switching from one side to the other restarts the hold.

Direction is the easy thing to get wrong. With a sensitivity of -7.5 and the subtraction in Update, moving the mouse right raises currentPosition, and that alone does not tell me whether a larger local x shows more of the right side or the left. It depends on which way the camera faces. I take the camera's own right vector in its parent's space, localRotation times Vector3.right, and use the sign of its x. A camera turned half way round then still scrolls toward the edge the player is touching.

Speed grows with depth into the zone, from 1.5 units per second at the inner border to 7 at the very edge, and it is multiplied by Time.deltaTime so it does not depend on frame rate. Take a camera and currentPosition both at -10, an animal held with the pointer at viewport 0.97, the hold already over, and a camera whose right is positive x. Today enableScreenMovment is false, currentPosition stays at -10 and nothing moves, however long the player waits. With the new behaviour the distance to the edge is 0.03, the depth is 0.75 and the speed is 5.625. At 60 fps currentPosition becomes -9.90625 after one frame, and with damping 6 the camera moves to about -9.9906, then gathers pace until the clamp stops the target at max.

The swipe case has to come out unchanged when nothing is held. With an empty list and both flags true, a Mouse X of +1 still raises currentPosition by 7.5, then the same clamp and the same Lerp follow. I keep that arithmetic as it is and only choose between the two sources ahead of it. Checking for a held item first also means a piece that the two flags do not cover cannot swipe and edge-scroll at once.

Because the camera eases toward currentPosition, it trails the target while scrolling: at 7 units per second and damping 6 the gap settles a little above one unit. If nothing were done on release, the room would keep sliding after the item lands. So stopping sets currentPosition to the camera's present local x. This applies only if edge scrolling was actually running; otherwise an ordinary ease that is still in progress would be cut short by any drop.

The order inside OnReleaseAnimal matters for the same reason. The item is taken off the list right after curReleasePosition is recorded, ahead of the rest of the handler, which probably starts an activity that may place the camera itself. Stopping afterwards could overwrite that placement. A repeated end event is harmless, since the second call finds scrolling already off and leaves currentPosition alone.

CurrentPosition has a public setter, so other code can redirect the view while an item is held at the edge. If the scroll stayed marked as running, the next stop would replace the requested position with wherever the camera happened to be. The setter therefore also clears the edge state. The outside request wins, and the player has to rest at the edge for the full delay again before scrolling resumes. Code that only reads the property gets the same value as before.

One thing still has to be checked in the running game: whether Drag keeps an item under a motionless finger while the camera moves, or only refreshes it when the finger moves. I leave item placement to Drag rather than shift items here, because doing it in both places could move them twice. Tests should pin down that nothing scrolls before the delay, that both sides move the right way for a camera facing either direction, that the target stays within min and max, that a drop or leaving the zone holds the view still, that a destroyed item ends the scroll, that an assigned CurrentPosition survives a following release, and that swiping with empty hands behaves as it does now.

@@ -4,8 +4,9 @@
  * the trigger's activity. When an undragged animal touches a collider trigger, it does the same.
  * Init must run before Update, since it caches the camera position and subscribes to global touch
  * events and to every animal's and object's drag begin and end. Touch moves enable panning only
- * while nothing is dragged, and a touch release disables it. Update adds mouse X movement to
- * currentPosition, clamps it and eases the camera's local x toward it.
+ * while nothing is dragged, and a touch release disables it. While an item is dragged, resting the
+ * pointer near the left or right edge of the screen scrolls the camera that way instead. Update
+ * moves currentPosition by one of the two, clamps it and eases the camera's local x toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,39 @@
 
 	private int fingerId = -1;
 	private float currentPosition ;
-	public float CurrentPosition { get { return currentPosition; } set { currentPosition = value; } }
+	/// <summary>
+	/// Local x the camera eases toward. Setting it interrupts edge scrolling, so the position asked
+	/// for is not replaced when the dragged item is released.
+	/// </summary>
+	public float CurrentPosition
+	{
+		get { return currentPosition; }
+		set
+		{
+			currentPosition = value;
+			ResetEdgeScroll();
+		}
+	}
 	private Vector3 xdistance ;
 	/// <summary>
 	/// Tracks animals, while enableScreenMovment1 tracks interactive objects; both must be true for
-	/// Update to pan.
+	/// Update to pan by swiping. Edge scrolling depends on draggedItems instead.
 	/// </summary>
 	private bool enableScreenMovment;
 	private bool enableScreenMovment1;
 	
+	/// <summary>
+	/// Items whose drag has begun and not ended yet. More than one is possible with several
+	/// fingers.
+	/// </summary>
+	private readonly List<Drag> draggedItems = new List<Drag>();
+	/// <summary>
+	/// Screen edge the pointer rests at while dragging: -1 is left, 1 is right, 0 is neither.
+	/// </summary>
+	private int edgeSide;
+	private float edgeHoldTime;
+	private bool isEdgeScrolling;
+	
 	private Vector3 curReleasePosition;
 	public Vector3 ReleasePosition{ get { return curReleasePosition; } }
 	
@@ -58,6 +83,25 @@
 	private float sensitivityCurrentPosition = -7.5f;
 	[SerializeField]
 	private float damping = 2.5f;
+	/// <summary>
+	/// Width of each edge zone as a part of the view width; 0 turns edge scrolling off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float edgeScrollZone = 0.12f;
+	/// <summary>
+	/// Seconds the pointer has to stay in an edge zone before the camera starts to scroll.
+	/// </summary>
+	[SerializeField]
+	private float edgeScrollDelay = 0.3f;
+	/// <summary>
+	/// Units per second at the inner border of the zone; edgeScrollMaxSpeed applies at the very
+	/// edge of the screen.
+	/// </summary>
+	[SerializeField]
+	private float edgeScrollMinSpeed = 1.5f;
+	[SerializeField]
+	private float edgeScrollMaxSpeed = 7f;
 
 	
 	
@@ -150,6 +194,7 @@
 
     public void OnDragBegin(Drag drag)
     {
+        AddDraggedItem(drag);
 
         animal = drag.gameObject.GetComponent<Animal>();
         if (drag.gameObject.GetComponent<Animal>() != null)
@@ -185,6 +230,8 @@
         // Raw mouse position exposed through ReleasePosition; the triggers themselves test
         // drag.ReleasePosition.
         curReleasePosition = Input.mousePosition;
+        // Done before any activity starts, so a camera position set by the activity is kept.
+        RemoveDraggedItem(drag);
         interactiveObject = drag.gameObject.GetComponent<InteractiveObject>();
         if (interactiveObject != null)
         {
@@ -264,18 +311,38 @@
 	
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
 	{
-		// Both flags are cleared, so panning stops until the next touch move recomputes them.
+		// Both flags are cleared, so swiping stops until the next touch move recomputes them.
+		// Edge scrolling is not touched here; it ends with the drag itself.
 		enableScreenMovment = false;
 		enableScreenMovment1 = false;
 	}
 	
 	private void Update()
 	{
+		if(HasDraggedItem())
+		{
+			ScrollAtEdge();
+		}
+		else
+		{
+			// Also covers an item that vanished during its drag and never sent a drag end.
+			StopEdgeScroll();
+			SwipeCamera();
+		}
+		MoveCamera();
+	}
+	
+	private void SwipeCamera()
+	{
 		if(enableScreenMovment == true && enableScreenMovment1 == true ) 
 		{
 			// With sensitivity -7.5, a Mouse X of +1 raises currentPosition by 7.5.
 			currentPosition -= Input.GetAxis("Mouse X")* sensitivityCurrentPosition;
 		}
+	}
+	
+	private void MoveCamera()
+	{
 		currentPosition = Mathf.Clamp(currentPosition , min , max);
 		// At 60 fps with damping 6 the lerp factor is 0.1, so a camera at -10 with target -2 moves
 		// to -9.2.
@@ -283,4 +350,111 @@
 		cameraToMove.transform.localPosition = xdistance;
 	}
     #endregion
+
+    #region Scrolling camera while dragging
+	private void AddDraggedItem(Drag drag)
+	{
+		// OnDragBegin can be registered more than once on the same item.
+		if(!draggedItems.Contains(drag))
+		{
+			draggedItems.Add(drag);
+		}
+	}
+	
+	private void RemoveDraggedItem(Drag drag)
+	{
+		draggedItems.Remove(drag);
+		if(draggedItems.Count == 0)
+		{
+			StopEdgeScroll();
+		}
+	}
+	
+	private bool HasDraggedItem()
+	{
+		// Items destroyed or deactivated during their drag are dropped here.
+		for (int i = draggedItems.Count - 1; i >= 0; i--)
+		{
+			if(draggedItems[i] == null || !draggedItems[i].gameObject.activeInHierarchy)
+			{
+				draggedItems.RemoveAt(i);
+			}
+		}
+		return draggedItems.Count > 0;
+	}
+	
+	private void ScrollAtEdge()
+	{
+		float pointerX = cameraToMove.ScreenToViewportPoint(Input.mousePosition).x;
+		int side = GetEdgeSide(pointerX);
+		if(side != edgeSide)
+		{
+			StopEdgeScroll();
+			edgeSide = side;
+		}
+		if(side == 0)
+		{
+			return;
+		}
+		
+		// The delay lets an item be picked up or dropped near an edge without moving the view.
+		edgeHoldTime += Time.deltaTime;
+		if(edgeHoldTime < edgeScrollDelay)
+		{
+			return;
+		}
+		isEdgeScrolling = true;
+		currentPosition += side * GetViewDirection() * GetEdgeSpeed(pointerX) * Time.deltaTime;
+	}
+	
+	private int GetEdgeSide(float pointerX)
+	{
+		if(edgeScrollZone <= 0f)
+		{
+			return 0;
+		}
+		if(pointerX < edgeScrollZone)
+		{
+			return -1;
+		}
+		if(pointerX > 1f - edgeScrollZone)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	private float GetEdgeSpeed(float pointerX)
+	{
+		// Example: with a zone of 0.12, a pointer at 0.97 is 0.03 from the edge, so depth is 0.75.
+		float distance = Mathf.Min(pointerX, 1f - pointerX);
+		float depth = Mathf.Clamp01(1f - distance / edgeScrollZone);
+		return Mathf.Lerp(edgeScrollMinSpeed, edgeScrollMaxSpeed, depth);
+	}
+	
+	private float GetViewDirection()
+	{
+		// A camera turned around shows smaller local x values on its right side.
+		Vector3 right = cameraToMove.transform.localRotation * Vector3.right;
+		return right.x >= 0f ? 1f : -1f;
+	}
+	
+	private void StopEdgeScroll()
+	{
+		// The camera trails currentPosition, so the rest of the way is dropped to hold the view
+		// still. An ease that edge scrolling did not cause is left to finish.
+		if(isEdgeScrolling)
+		{
+			currentPosition = cameraToMove.transform.localPosition.x;
+		}
+		ResetEdgeScroll();
+	}
+	
+	private void ResetEdgeScroll()
+	{
+		edgeSide = 0;
+		edgeHoldTime = 0f;
+		isEdgeScrolling = false;
+	}
+    #endregion
 }
